The user record code repeats itself. The department name and the SType name are each fetched by their own copy of the same lookup. The two cache invalidation methods each spell out the same pair of client caches, and the department and SType ID properties go through locals that do nothing. A fix to one copy can easily miss the other, leaving a name handled differently or a client cache stale. Please have each of these rules stated once. Record keys, queries, empty-string fallbacks, the order of invalidation and all public members must stay exactly as they are.

The lookup code that fills in names does one job twice. It binds the record's dtypeid value to a parameter, selects the first row from Department, and adds departmentname, using an empty string when no row comes back. Then it does all of that again for stypeid, SType and sfullname. Only the SQL text, the ID key and the name key differ. The cast to IDictionary, the ToString call, the null test and the read of fullname are the same in both copies, so the fallback rule lives in two places that have to be kept in step by hand.

The invalidation methods have the same weakness in a smaller form. InvalidateCache and InvalidateUserCache differ in their first line only, where one clears the whole server cache and the other clears one user's entry. After that, both call Settings.InvalidateClientCache for "userinfo" and then for OperatorLimitClientCacheProvider.CacheName. If a third client cache ever depends on user data, someone has to remember both methods. Forgetting one would leave a browser with old data after only one of the two kinds of refresh, which is an awkward fault to trace.

For the names I want a private static method, AddFullName, that takes the DbHelper, the record, the ID key, the name key and the command text. It reads the ID from the record, binds it, runs the select and adds the name. The parameter name is "@" plus the ID key, which gives @dtypeid and @stypeid, exactly the names the two SELECT statements already use. The comment saying that a missing row gives an empty string stays beside the calls, because it is still true of the filled record.

I considered passing just a table name and assembling the SELECT inside the method, since the statements differ only in table and parameter. I prefer to keep each statement as a complete literal. The queries stay searchable, and the method does not turn into a small query builder for the sake of two callers. I also do not want a single generic @typeid parameter. Whether DbHelper drops its parameters after each select is something I would have to check, and keeping two distinct names in the present order means the refactor does not depend on the answer.

Another option is one joined query that returns both names in a single round trip. That would change what is sent to the database and would need its own thinking about missing rows, so it is a different piece of work. Here the two selects still run one after the other, department first, on the same helper object.

Take a record whose dtypeid is "00002" and whose stypeid is "00009", with a Department row named "Service" and no matching SType row. The present lines bind "00002" to @dtypeid and add departmentname as "Service", then bind "00009" to @stypeid, get a null row and add sfullname as an empty string. With the shared method the first call gets a row and adds "Service", and the second gets null and adds the empty string. The keys and values match, and so does the order in which they are added.

The less tidy inputs come out the same too. A database null in dtypeid still goes through ToString and is bound as an empty string. A record with no stypeid key still fails at the dictionary read, after the department name has been added and before the second select. I am not adding a guard there, because that would change behaviour that nobody has asked to change.

For the client caches a private InvalidateClientCaches holds the two calls in their present order, and each public method clears its server side first and then calls it. The server-first order matters: a client that refetches straight away should not be handed the old server record. I could have made one public method call the other, but they clear different amounts of the server cache, so sharing just the client half is the honest split.

DepartmentID and StypeID each assign the value to a local and return it on the next line. I fold them into the one-line getter that DepartmentName and SFullName already use, with the same key and the same string.Empty default. The comment about defaults moves above the getter, where it still describes the property. No public name, type or signature changes. The paged data sources read ConnectionString, UserID and UserDeRowCount from this class, and I touch none of those.

A test should pin the filled record for the four combinations of found and missing Department and SType rows, checking that departmentname and sfullname are always present and are empty when the row is missing. It should also check that each invalidation method clears its own server scope and then both client caches in order. These paths lean on a database and on static settings, so that probably means an integration test. Failing that, comparing the record for one user before and after the change covers the part most likely to go wrong, which is a swapped key or statement.

@@ -32,6 +32,22 @@
         public static IHashObject Data
         {
             get { return userCacheTools.Data; }
+        }
+
+        /// <summary>
+        /// Looks up the full name for the type ID stored in the record under idKey and adds it under
+        /// nameKey. The command text must take its parameter as @ followed by idKey. A missing row
+        /// gives an empty string.
+        /// </summary>
+        static void AddFullName(DbHelper dbHelper, IHashObject item, string idKey, string nameKey,
+            string commandText)
+        {
+            dbHelper.AddParameter("@" + idKey, ((IDictionary<string, Object>)item)[idKey].ToString());
+            IHashObject row = dbHelper.SelectFirstRow(commandText);
+            item.Add(
+                nameKey,
+                ((row == null) ? string.Empty : row["fullname"].ToString())
+            );
         }
 
         static IHashObject GetUserData(String userID)
@@ -56,24 +72,13 @@
                 }
 
                 #region 查出部门、业态id和名称
-                String CommandText = "SELECT FullName FROM Department WHERE TypeID=@dtypeid";
                 // The department and SType names are looked up by the dtypeid and stypeid columns.
                 // A missing row gives an empty string, so a filled record always contains
                 // departmentname and sfullname.
-                dbHelper.AddParameter("@dtypeid", ((IDictionary<string, Object>)item)["dtypeid"].ToString()); // 添加一个参数
-                IHashObject row = dbHelper.SelectFirstRow(CommandText); //执行返回第一行
-                item.Add(
-                    "departmentname",
-                    ((row == null) ? string.Empty : row["fullname"].ToString())
-                );
-
-                CommandText = "SELECT FullName FROM SType WHERE TypeID=@stypeid";
-                dbHelper.AddParameter("@stypeid", ((IDictionary<string, Object>)item)["stypeid"].ToString()); // 添加一个参数
-                row = dbHelper.SelectFirstRow(CommandText);
-                item.Add(
-                    "sfullname",
-                    ((row == null) ? string.Empty : row["fullname"].ToString())
-                );
+                AddFullName(dbHelper, item, "dtypeid", "departmentname",
+                    "SELECT FullName FROM Department WHERE TypeID=@dtypeid");
+                AddFullName(dbHelper, item, "stypeid", "sfullname",
+                    "SELECT FullName FROM SType WHERE TypeID=@stypeid");
                 #endregion
                 // 把UserID放入缓存是为了可以获取指定用户ID的信息
                 item["userID"] = UserID;
@@ -89,13 +94,21 @@
         public static void InvalidateCache()
         {
             userCacheTools.InvalidateCache();
-            Galbenia.Web.Script.Settings.InvalidateClientCache("userinfo");
-            Galbenia.Web.Script.Settings.InvalidateClientCache(OperatorLimitClientCacheProvider.CacheName);
+            InvalidateClientCaches();
         }
 
         public static void InvalidateUserCache(String UserID)
         {
             userCacheTools.InvalidateUserCache(UserID);
+            InvalidateClientCaches();
+        }
+
+        /// <summary>
+        /// Clears every client cache that depends on user data. Call it after the server cache has
+        /// been cleared.
+        /// </summary>
+        static void InvalidateClientCaches()
+        {
             Galbenia.Web.Script.Settings.InvalidateClientCache("userinfo");
             Galbenia.Web.Script.Settings.InvalidateClientCache(OperatorLimitClientCacheProvider.CacheName);
         }
@@ -155,13 +168,9 @@
         //dtypeid
         public static string DepartmentID
         {
-            get
-            {
-                // The department and SType IDs and names default to an empty string when the key
-                // is missing; the PublicMan properties pass no default.
-                string dtypeid = Data.GetValue<string>("dtypeid", string.Empty);
-                return dtypeid;
-            }
+            // The department and SType IDs and names default to an empty string when the key
+            // is missing; the PublicMan properties pass no default.
+            get { return Data.GetValue<string>("dtypeid", string.Empty); }
         }
         public static string DepartmentName
         {
@@ -170,11 +179,7 @@
 
         public static string StypeID
         {
-            get
-            {
-                string stypeid = Data.GetValue<string>("stypeid", string.Empty);
-                return stypeid;
-            }
+            get { return Data.GetValue<string>("stypeid", string.Empty); }
         }
 
         public static string SFullName
